A query that ends in ORDER BY Name OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY currently has its paging words reported as part of the sort order, and no row limit is picked up from them. For such queries the tokenizer should report a clean sort order and the fetch count as the limit. Queries that really skip rows must keep reporting what they do today.

When the ORDER BY match succeeds, its first group goes into `orderByStatement` as it stands and the second group becomes the rest of the query. Nothing there looks for a FETCH clause. For `ORDER BY Name OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY` the sort order therefore comes out as `Name OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY`, and the 10 never reaches `topOrLimitValue`. Anyone reading the sort order as a list of columns gets paging words in it. The regex tokenizer is also what the program falls back to when it has no other tokens, so nothing later is likely to put this right.

I want the sort order to be `Name` and the limit to be 10. The obvious route is another alternative in the ORDER BY pattern, next to whatever already ends the clause. That would cut the text at FETCH before anyone has looked at the offset, and the offset decides whether cutting is safe. So I take the captured sort text and split it in a small private helper, `TrySplitFetchClause`, which hands back the shortened text and the count only when both can be trusted.

The offset is the main trap. With `Name OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY`, a plain limit of 10 would describe the first ten rows instead of rows 21 to 30, and the tokenized result has no place I know of for an offset. The helper captures whatever stands between OFFSET and ROWS and declines unless it is exactly `0` or there is no OFFSET at all. A parameter such as `@skip` is declined too, because its value is unknown. In those cases the sort text stays whole, as it is now.

Other details follow the same cautious line. The pattern is anchored at the end, allowing one semicolon, so a FETCH inside a bracketed subquery is not mistaken for the outer one. WITH TIES does not match, since it may return more rows than the number says. I use `int.TryParse` because a count too large for an int should leave the query as it is and not introduce an exception. If a TOP value has already been found, it stands and the helper is not called. I only handle FETCH after ORDER BY; a FETCH that follows another clause directly is a separate question.

Tests should pin down `Name DESC FETCH FIRST 5 ROWS ONLY` giving `Name DESC` and 5, the zero-offset form giving `Name` and 10, and offsets of 20 and `@skip` leaving the sort text untouched with no limit taken from it. A sort without FETCH should come through unchanged. It still has to be checked that code which rebuilds SQL from the tokens applies the limit, because the FETCH text is no longer carried along in the sort order.

@@ -223,6 +223,14 @@
             {
                 orderByStatement = match.Result(replacement: "$1");
                 query = match.Result(replacement: "$2");
+
+                // A trailing FETCH is a row limit and no part of the sort order. A TOP value found
+                // before takes precedence.
+                int fetchCount;
+                if (!topOrLimitValue.HasValue && TrySplitFetchClause(ref orderByStatement, out fetchCount))
+                {
+                    topOrLimitValue = fetchCount;
+                }
 
                 // Found with LastIndexOf in the original query, so an "order by " in a subquery
                 // before the main one is skipped.
@@ -266,6 +274,35 @@
                 queryUntilOrderBy: queryUntilOrderBy,
                 queryUntilWhere: queryUntilWhere);
         }
+
+        /// <summary>
+        /// Splits a trailing "[OFFSET 0 ROWS] FETCH FIRST|NEXT n ROWS ONLY" off the value of ORDER BY.
+        /// </summary>
+        /// <param name="orderBy">The value of ORDER BY. Only changed if the method returns true.</param>
+        /// <param name="rowCount">The number of rows to fetch.</param>
+        /// <returns>True if the clause was found and can be expressed as a plain row limit.</returns>
+        private static bool TrySplitFetchClause(ref string orderBy, out int rowCount)
+        {
+            const string FetchRegexPattern = @"^(.+?)(?:\s+OFFSET\s+(.+?)\s+ROWS?)?\s+FETCH\s+(?:FIRST|NEXT)\s+([0-9]+)\s+ROWS?\s+ONLY\s*;?$";
+
+            rowCount = 0;
+            Match match = Regex.Match(input: orderBy, pattern: FetchRegexPattern, options: RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // A limit alone can not express skipped rows, so any offset other than 0 is left in place.
+            if (!match.Success || (match.Groups[2].Success && match.Groups[2].Value != "0"))
+            {
+                return false;
+            }
+
+            // A value too large for an int is left in place as well.
+            if (!int.TryParse(match.Groups[3].Value, out rowCount))
+            {
+                return false;
+            }
+
+            orderBy = match.Groups[1].Value;
+            return true;
+        }
         #endregion
     }
 
